Detail events only get a meaningful code when their category text is exactly one of four built-in words. A category with a stray blank, with the umlaut spelled out ("Stoerung") or stored in decomposed form already falls through to Unknown. An installation that sends its own category names has no way to map them at all. Category matching should ignore case, surrounding and repeated blanks and the spelling of umlauts. Deployments should also be able to register further categories, or override the built-in ones, at runtime and restore the defaults, so their events stop arriving as Unknown.

When an event carries the code Multiple, FromDetails asks ParseCodes(EventInfoDetail) for the real code. That method lower-cases details.Category with the current culture and switches over four literals: "fehler", "störung", "vorwarnung" and "alarm". Every other text, including an empty one, becomes Codes.Unknown, and a null Category throws. The list is fixed inside the switch, so nothing outside the class can add to it or change it.

The matching is too strict for text that arrives over a wire. A category of "Störung " with a trailing blank lower-cases to "störung ", misses the case and yields Unknown. "Stoerung", which is the spelling many systems use when they avoid umlauts, also yields Unknown. An "ö" sent as "o" plus a combining diaeresis looks the same on screen but is a different string, so it misses as well. The model converts events through FromDetails, so each such miss turns a fault or an alarm into an Unknown event downstream.

The second gap is that the set of categories is closed. A site that reports "Sabotage", or a longer name such as "Technische Störung", has to change this class to get a code. I want a table that starts with the four built-in entries and can be extended at runtime. It needs a public way to register a category with a code, which replaces the code if the category is already known, including a built-in one. It also needs a way to reset the table to the defaults, which tests and reconfiguration both need. These two entry points are the only names callers must know: RegisterCategory and ResetCategories.

The table is a Dictionary<string, Codes> with ordinal comparison, keyed by a normalized form of the text. The default entries go through the same normalization as incoming categories, so "störung" is stored under its normalized key and the built-in entries can never drift from the lookup rule. Registrations can happen while events are being converted on other threads, probably from the model's event handling. So both the lookup in ParseCodes and every change to the table take a private lock object. The table is never replaced, only changed in place, so the field stays readonly. Reset builds a fresh default map outside the lock and copies it in under the lock.

Normalization takes four steps. First the text goes to Unicode composed form, so decomposed umlauts become single characters. Then it is lower-cased with ToLowerInvariant instead of the current culture, because the key must not depend on the machine's settings. Next ä, ö, ü and ß are spelled out as ae, oe, ue and ss, so both spellings of a word meet on one key. Finally, leading and trailing whitespace is dropped and inner runs of whitespace collapse to one blank. I write that last step as a single loop over the characters with a StringBuilder. A flag remembers pending whitespace and only emits a blank once there is text before it and more text after it.

I considered simpler variants. Trimming alone would fix the trailing blank but not the umlaut spelling. A second switch case for "stoerung" would fix that one word but not the next one a site registers. A case-insensitive comparer on the dictionary would handle case but not blanks or umlauts. A normalizing key function covers all of these in one place, and registration uses it too.

Existing matches have to keep working. Every text that hit a case before still hits: "FEHLER" becomes "fehler", and "Störung" becomes "stoerung", which is exactly how the default entry is stored. Moving from current-culture to invariant lower-casing cannot lose a match either, because none of the four built-in words contains an "i", the letter where culture rules usually differ. The only new outcome for calls that work today is that some texts that used to fall to Unknown now find their code, and that is the point of the change.

The exception behaviour on the conversion path has to stay as it is. A null Category must still throw, and it does: NormalizeCategory calls Normalize on the string, which throws the same null reference exception ToLower threw before. string.Normalize can also throw ArgumentException for text with a lone surrogate, which the old ToLower never did. So I catch ArgumentException around that one call and go on with the text as it came. Such text then simply yields Unknown, as before. An empty or all-blank category normalizes to an empty key that is never stored, so it still yields Unknown.

Registration is stricter than lookup, because a caller passing null or blanks there has made a mistake. A small CategoryKey helper throws ArgumentNullException for null and ArgumentException when nothing but whitespace remains. It uses string literals for the parameter name rather than nameof, so it needs nothing newer than the file already relies on.

Some things stay as they are. FromDetails still replaces the code only when the info carried Multiple. Codename still receives the raw details.Category, not the normalized key, so displayed texts keep their original spelling. The layer-based ParseCodes(EventInfo) overload and ParseDeviceType are untouched. Outside the new fields and methods and the rewritten ParseCodes(EventInfoDetail), the only code edits are the usings for System, System.Collections.Generic and System.Text. The comment above the lookup moves from describing culture lower-casing to describing normalization, and the class remarks now mention the extensible table.

Take an info with code Multiple and a detail whose Category is "Stoerung". Today ToLower gives "stoerung", no case matches, and the event leaves FromDetails with Codes.Unknown. With the table the key is "stoerung", which is the key of the default "störung" entry, so the code becomes Codes.Anomalous. A Category of "  ALARM " yields Unknown today because of the blanks; the key becomes "alarm" and the code Codes.Emergency. A Category of "Sabotage" stays Unknown until someone calls RegisterCategory("Sabotage", Codes.Emergency). After that it becomes Emergency, and so does "SABOTAGE ".

Tests should pin down several cases. The four built-in words must map as before in any case. Trailing and repeated blanks, "oe" versus "ö" and a decomposed "ö" must all reach the same code. An empty category must give Unknown and a null one must still throw. Registering a new category must take effect, and registering "alarm" with another code must override the default. ResetCategories must bring back exactly the four defaults and drop registered entries. RegisterCategory must reject null and whitespace-only input. Since the table is static, each test that registers something should call ResetCategories afterwards.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using IrasBasic;
 
 namespace NoRA.Model
@@ -6,10 +9,17 @@
     /// Converts an Iras Event-Info into a Event that can be processed by NORA
     /// </summary>
     /// <remarks>
-    /// due to the changes in the iras-setup, events arrive a little different
+    /// due to the changes in the iras-setup, events arrive a little different.
+    /// The category texts of the details are looked up in a table that can be extended
+    /// at runtime, so installations with their own category names can map them to codes.
     /// </remarks>
     public class EventInfoEreignisConverter
     {
+        // guards the category table, registrations may happen while events are converted
+        private static readonly object categoryLock = new object();
+
+        // normalized category text to code
+        private static readonly Dictionary<string, Codes> categoryCodes = CreateDefaultCategories();
         /// <summary>
         /// conversion of a simple iras-info to a norawa-event
         /// </summary>
@@ -56,6 +66,40 @@
         }
 
         /// <summary>
+        /// registers a category text of the detail-infos with the code it stands for
+        /// </summary>
+        /// <remarks>
+        /// the text is compared without regard to case, surrounding or repeated blanks and the
+        /// spelling of umlauts; registering a known category replaces its code
+        /// </remarks>
+        /// <param name="category">the category text as sent by iras</param>
+        /// <param name="code">the code events of that category get</param>
+        public static void RegisterCategory(string category, Codes code)
+        {
+            string key = CategoryKey(category);
+            lock (categoryLock)
+            {
+                categoryCodes[key] = code;
+            }
+        }
+
+        /// <summary>
+        /// restores the built-in categories and drops all registered ones
+        /// </summary>
+        public static void ResetCategories()
+        {
+            Dictionary<string, Codes> defaults = CreateDefaultCategories();
+            lock (categoryLock)
+            {
+                categoryCodes.Clear();
+                foreach (KeyValuePair<string, Codes> entry in defaults)
+                {
+                    categoryCodes.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// device-types contain other information... so we have a number of special 
         /// cases to be considered
         /// </summary>
@@ -106,16 +150,91 @@
         /// <param name="details">iras-detail-info</param>
         private static Codes ParseCodes(EventInfoDetail details)
         {
-            // Lower-casing uses the current culture. Any other text, including an empty one,
-            // yields Unknown, and a null Category throws.
-            switch (details.Category.ToLower())
-            {
-                case "fehler":return Codes.ActiveError;
-                case "störung": return Codes.Anomalous;
-                case "vorwarnung": return Codes.Warning;
-                case "alarm": return Codes.Emergency;
-                default: return Codes.Unknown;
-            }
+            // The text is normalized before the lookup. Any text without an entry, including an
+            // empty one, yields Unknown, and a null Category throws.
+            string key = NormalizeCategory(details.Category);
+            Codes code;
+            lock (categoryLock)
+            {
+                if (categoryCodes.TryGetValue(key, out code))
+                {
+                    return code;
+                }
+            }
+            return Codes.Unknown;
+        }
+
+        /// <summary>
+        /// the categories iras sends by default
+        /// </summary>
+        private static Dictionary<string, Codes> CreateDefaultCategories()
+        {
+            Dictionary<string, Codes> map = new Dictionary<string, Codes>(StringComparer.Ordinal);
+            map[NormalizeCategory("fehler")] = Codes.ActiveError;
+            map[NormalizeCategory("störung")] = Codes.Anomalous;
+            map[NormalizeCategory("vorwarnung")] = Codes.Warning;
+            map[NormalizeCategory("alarm")] = Codes.Emergency;
+            return map;
+        }
+
+        /// <summary>
+        /// checks a category given by a caller and returns its lookup key
+        /// </summary>
+        private static string CategoryKey(string category)
+        {
+            if (category == null)
+            {
+                throw new ArgumentNullException("category");
+            }
+            string key = NormalizeCategory(category);
+            if (key.Length == 0)
+            {
+                throw new ArgumentException("the category must contain text", "category");
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// brings a category text into the form used as key: composed unicode, lower case
+        /// independent of the culture, umlauts spelled out and blanks collapsed
+        /// </summary>
+        /// <param name="category">the category text, must not be null</param>
+        private static string NormalizeCategory(string category)
+        {
+            string text;
+            try
+            {
+                text = category.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                text = category;    // invalid unicode is looked up as it came
+            }
+            string lower = text.ToLowerInvariant();
+            StringBuilder key = new StringBuilder(lower.Length + 4);
+            bool blank = false;
+            foreach (char c in lower)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    blank = key.Length > 0;
+                    continue;
+                }
+                if (blank)
+                {
+                    key.Append(' ');
+                    blank = false;
+                }
+                switch (c)
+                {
+                    case 'ä': key.Append("ae"); break;
+                    case 'ö': key.Append("oe"); break;
+                    case 'ü': key.Append("ue"); break;
+                    case 'ß': key.Append("ss"); break;
+                    default: key.Append(c); break;
+                }
+            }
+            return key.ToString();
         }
 
     }
